When a client writes a product name that is not in the register, the order routine swaps it for the closest registered name and carries on. Only the diagnostic log records the swap. The order summary, the quantity questions and the error texts show the registered name as if the client had written it. A wrong guess can therefore go unnoticed and be confirmed. Wherever a corrected product is shown back, the text should also say what the client actually wrote, so the client or the person in charge can catch a bad match.

In `PrepararPedido`, interpreted lines that have no code or are marked `NaoEncontrado` go through a correction step. `ProdutoParecido.Achar` looks for a similar name in the register. The line is then rebuilt around that name: the last occurrence of `nl.Nome` in `nl.Original` is replaced, or the line is built from the name, preceded by the quantity when there is one. The rebuilt line is interpreted again. If it resolves to a product, it replaces the old entry in `linhasPedido` and a `Diagnostico` line notes "entendi como …". From that point on, nothing marks the line as a guess.

Everything built after that step uses only the corrected line. The summary line in `linhas` is `LinhaPedido.Fmt(lp.Final) + " " + lp.Nome` plus at most one of the existing markers. The "Quantos de … você quer?" question, `PerguntaQuantidade(lp)` and the three error texts (no column, ambiguous quantity, missing quantity) use `lp.Nome`, `lp.Original` or `lp.Duvida`, and after a correction `lp.Nome` and `lp.Original` both hold the registered name. The client who wrote "tomatt" sees "Tomate" and has no way to tell a guess from a clean match. The matcher returns the closest name, not necessarily the right one, so a mismatch can get confirmed. That is the gap I want to close.

I don't want to change the correction rule or drop it. It helps, and the threshold logic that decides when an order has too many unknowns depends on corrected lines counting as known. What is missing is visibility. So the corrected line needs to carry what was written, and every text that shows the line back needs to append it.

`LinhaPedido` is defined elsewhere, so adding a property to it is not my call here. Instead I keep a map local to `PrepararPedido`, from the corrected line to the name the client typed. It is filled at the same moment `linhasPedido[ix] = nova` happens. I key it by reference, using `ReferenceEqualityComparer.Instance`, which comes from `System.Collections.Generic` (already imported). If `LinhaPedido` has value equality, a corrected line and an identical uncorrected line elsewhere in the order would otherwise collide. Reference identity is exactly "this object came out of the correction". `LinhaPedido` is a class, since the code calls `nova?.Codigo` on the result of `FirstOrDefault()`, so the contravariant comparer fits a `Dictionary<LinhaPedido, string>`.

I considered keying by index into `linhasPedido`. The exact lines are only appended after the correction loop, so indexes would stay stable. But the output loop is a `foreach`, and turning it into an indexed loop touches more lines than the feature needs. The reference-keyed map leaves that loop alone.

The text itself comes from one small helper that returns either an empty string or ` (você escreveu "…")`. It takes the stored name and trims it. If that name is empty, or equals the registered `lp.Nome` ignoring case, it returns nothing. A case-only difference or a blank name is not worth pointing out. Lines that were never corrected are not in the map, so they get an empty string. Every untouched order therefore produces exactly the texts it produces today.

The note is placed consistently. In the summary line it goes after the existing `MarcaAcima` / `MarcaIncerta` / `MarcaHabitual` marker, so the markers' position and choice do not change. In the missing-quantity question it goes right after the product name: "Quantos de Tomate (você escreveu "tomatt") você quer?". The question still starts with `PrefixoQtdDuvida`, so the unknown count, which tests `StartsWith(PrefixoQtdDuvida)`, is unaffected. For the ambiguous case, `PerguntaQuantidade(lp)` is built elsewhere, so the note is appended at the end of what it returns. The three error returns get the note after their current text. In the ambiguous branch this covers both the `lp.Duvida` text and the fallback.

Here is an example. The client writes "2 tomatt". The interpreter yields a line named "tomatt" that is not found. The matcher offers "Tomate", and "2 Tomate" resolves. Today the summary reads roughly "2 Tomate", since the quantity comes from `Fmt` of the final value, with no hint of the swap. With the change it reads "2 Tomate (você escreveu "tomatt")", still followed by any marker the line already had. If the client wrote only "tomatt", today they are asked "Quantos de Tomate você quer?". Now the question names what they typed. For a line such as "3 Tomate" that was correct from the start, both the summary and the questions stay exactly as they are.

Some edge cases. The correction may resolve and the line may then fail later, because it has no column, an ambiguous quantity or no quantity. In each of those paths the text now mentions the original word, which is where a bad guess matters most. An explicit zero quantity is still dropped silently, so no note appears there. When the order is dropped, the error uses the first entry of `desconhecidos` that is not a quantity question, or the first entry if all of them are. If that entry is a quantity question it goes through `TextoDoFora` and now carries the note too. That is consistent, and it does not change how `outros` is counted. The `Diagnostico` line inside the correction loop stays as it is.

One thing to keep in mind is what reads `linhas` downstream. Those lines already carry free-form markers after the product name, so consumers probably treat them as display text. A trailing parenthesis after the marker should then be harmless. Still, I should check that nothing parses the summary line back into a product name.

A test should cover four cases. First, a misspelled line that the matcher fixes produces a summary line ending in the "você escreveu" note. Second, the same name spelled correctly produces no note. Third, a case-only difference produces no note. Fourth, a misspelled line without a quantity yields a question that still starts with `PrefixoQtdDuvida`, names the registered product and mentions the typed word. It is also worth checking that the items dictionary is identical with and without the note, because the change must not alter quantities or codes.

In total there are six touch points. These are the map next to the correction loop, the line that records the typed name, the no-column and ambiguous returns, the summary line, the missing-quantity question and error, and the helper placed just after `PrepararPedido`. No signature changes, so `PlanilhaDe`, `BaseVistoCliente`, `FinalDe` and `ProcessarForaDaRodada` keep working as they do for their other callers.

@@ -60,7 +60,10 @@
             return (new(), new List<string>(), null, "não entendi nenhum produto", null);
 
         // Produto não achado: tenta o nome parecido do cadastro e, se a linha corrigida casa com um
-        // produto, fica com ela.
+        // produto, fica com ela. O nome que o cliente escreveu fica guardado para o resumo, as
+        // perguntas e os erros mostrarem a troca.
+        // Keyed by reference, so only the object that came out of the correction is marked.
+        var corrigidos = new Dictionary<LinhaPedido, string>(ReferenceEqualityComparer.Instance);
         for (int ix = 0; ix < linhasPedido.Count; ix++)
         {
             var nl = linhasPedido[ix];
@@ -80,6 +83,7 @@
             {
                 Diagnostico($"Produto \"{nl.Original}\" não está igual ao cadastro: entendi como {parecido.Nome}.");
                 linhasPedido[ix] = nova;
+                corrigidos[nova] = nl.Nome;
             }
         }
 
@@ -112,12 +116,13 @@
                 if (desconhecidos is not null) { desconhecidos.Add(lp.Original); continue; }
                 return (new(), new List<string>(), null, "não achei o produto \"" + lp.Original + "\"", null);
             }
-            if (lp.SemColuna) return (new(), new List<string>(), null, "\"" + lp.Nome + "\" não tem coluna na planilha", null);
+            if (lp.SemColuna) return (new(), new List<string>(), null, "\"" + lp.Nome + "\" não tem coluna na planilha" + EscritoComo(corrigidos, lp), null);
             if (lp.Ambiguo && !tolerarDuvidas)
             {
                 // Quantidade ambígua: vira pergunta quando há lista de desconhecidos.
-                if (desconhecidos is not null) { desconhecidos.Add(PerguntaQuantidade(lp)); continue; }
-                return (new(), new List<string>(), null, lp.Duvida.Length > 0 ? lp.Duvida : "\"" + lp.Original + "\" pode ser mais de uma quantidade", null);
+                if (desconhecidos is not null) { desconhecidos.Add(PerguntaQuantidade(lp) + EscritoComo(corrigidos, lp)); continue; }
+                return (new(), new List<string>(), null, (lp.Duvida.Length > 0 ? lp.Duvida : "\"" + lp.Original + "\" pode ser mais de uma quantidade")
+                    + EscritoComo(corrigidos, lp), null);
             }
 
             // Zero is checked before Final > 0, so an explicit zero is dropped silently instead of
@@ -130,14 +135,16 @@
                 var bemAcima = !lp.Repetida && !lp.Ambiguo && lp.Alerta.Contains("Bem acima");
                 // Several lines with the same code add up into one item.
                 itensCliente[lp.Codigo.Value] = (itensCliente.TryGetValue(lp.Codigo.Value, out var q) ? q : 0) + lp.Final;
-                linhas.Add(LinhaPedido.Fmt(lp.Final) + " " + lp.Nome + (bemAcima ? MarcaAcima : lp.Ambiguo ? MarcaIncerta : lp.QtdDoHistorico ? MarcaHabitual : ""));
+                // A corrected name carries what the client wrote after the usual marker.
+                linhas.Add(LinhaPedido.Fmt(lp.Final) + " " + lp.Nome + (bemAcima ? MarcaAcima : lp.Ambiguo ? MarcaIncerta : lp.QtdDoHistorico ? MarcaHabitual : "")
+                    + EscritoComo(corrigidos, lp));
                 continue;
             }
             if (!lp.TemQuantidade || lp.Final <= 0)
             {
                 // Sem quantidade: pergunta quando há lista de desconhecidos; sem ela, é erro.
-                if (desconhecidos is not null) { desconhecidos.Add(PrefixoQtdDuvida + "Quantos de " + lp.Nome + " você quer?"); continue; }
-                return (new(), new List<string>(), null, "faltou a quantidade em \"" + lp.Original + "\"", null);
+                if (desconhecidos is not null) { desconhecidos.Add(PrefixoQtdDuvida + "Quantos de " + lp.Nome + EscritoComo(corrigidos, lp) + " você quer?"); continue; }
+                return (new(), new List<string>(), null, "faltou a quantidade em \"" + lp.Original + "\"" + EscritoComo(corrigidos, lp), null);
             }
         }
         // Nada entrou, ou produtos desconhecidos demais: o pedido fica de fora com o erro do primeiro.
@@ -162,6 +169,19 @@
             }
         }
         return (itensCliente, linhas, planilha, "", plano);
+    }
+
+    /// <summary>
+    /// Quando o nome do produto foi trocado pelo parecido do cadastro, o que o cliente escreveu,
+    /// para citar junto do nome (" (você escreveu \"…\")"); senão, vazio.
+    /// </summary>
+    private static string EscritoComo(Dictionary<LinhaPedido, string> corrigidos, LinhaPedido lp)
+    {
+        if (!corrigidos.TryGetValue(lp, out var escrito)) return "";
+        escrito = escrito.Trim();
+        // A blank name or a difference only in letter case is not worth pointing out.
+        if (escrito.Length == 0 || string.Equals(escrito, lp.Nome, StringComparison.OrdinalIgnoreCase)) return "";
+        return " (você escreveu \"" + escrito + "\")";
     }
 
     internal static string PlanilhaDe(string caminho, DateTime? dia = null) =>
